AudioManager repeats audio work whose outcome is already known. While the camera sits at one zoom level, the listener's local position is still reassigned every frame, and the same zoom factor is worked out twice. Chook and speech requests also compare the target against the whole performer pool even when every performer is busy and nothing could play.

Please cut this redundant work, since it runs during all normal play. What players hear must not change: same listener placement, same performer distance, same choice of performer, and still no second voice on an object that already has one.

The per-frame zoom handling of this class works from the camera's orthographic size. AmbientDistance is one minus the position of that size between ZoomBounds.x and ZoomBounds.y - 2, and the listener's local position is a Vector3.Lerp from the origin to CameraLocalPosition by that factor. UpdatePerformerRadii then evaluates exactly the same expression again and stores it in PerformerMinDistance.

The duplicate arithmetic is the smaller half of the waste. The expression walks from gameController to the virtual camera, into its lens and to the zoom bounds, and both evaluations happen back to back with nothing in between that changes the zoom. The second result always equals the first, so PerformerMinDistance can simply take the value of AmbientDistance. UpdatePerformerRadii then has no job left, and its note about performers being silent at ZoomBounds.y - 2 belongs beside the assignment.

The larger half is the unconditional write to AudioListener.localPosition. Unity does not compare old and new values on such an assignment; it marks the transform as changed regardless, and whatever depends on that has to look at it again. Most frames of a farm game probably pass without a zoom, so nearly all of these writes store the value that is already there.

Take bounds of (5,25), a size of 15 and a CameraLocalPosition of (0,0,9). The factor is 1 - 10/18, about 0.444, and the listener belongs at about (0,0,4). Today each frame at that zoom computes 0.444 twice and assigns (0,0,4) again. With the new lines the factor is computed once per frame, the first frame places the listener, and the following ones find it in place and leave it alone. PerformerMinDistance is 0.444 either way.

Zooming out past 23 shows why I compare positions and not zoom values. At size 24 the factor is 1 - 19/18, about -0.056, and at 25 it is about -0.111. Lerp clamps both to the origin, so the listener does not move although the zoom does. A check on the orthographic size would still write there, while a check on the resulting position does not. PerformerMinDistance must keep following the unclamped negative values, so it is assigned every frame and stays outside the condition.

I considered remembering the last applied position in a private field, which would avoid asking the transform. That goes wrong as soon as anything else moves the listener or a different transform is assigned to AudioListener: the remembered value matches and the listener stays misplaced, where today it is corrected on the next frame. Reading localPosition back costs one call but does not mark the transform as changed, and it keeps the self-correcting behaviour. It also picks up a CameraLocalPosition that is tuned while the game runs.

The comparison uses Equals and not the != operator. Unity's Vector3 operators treat nearly equal vectors as equal, so during a very slow zoom the listener could lag slightly behind its computed place. Equals compares the components exactly, which means any real movement is still applied in the same frame as before. The order also stays: the listener is handled first and PerformerMinDistance afterwards.

The performer requests have a similar problem in a different form. The chook and speech cases, and PlaySpeechSound, first loop over the pool comparing each currentTarget with the requested transform, and only then look for a performer whose InUse is clear. Comparing two Transforms goes through Unity's overloaded equality, which also handles destroyed objects, whereas InUse is probably a plain flag. When the whole pool is busy, the costly loop runs in full and cannot affect the outcome.

With four chook performers all in use and a fifth chook requested, the present lines make four Transform comparisons, then four InUse checks, and play nothing. The new lines make the four InUse checks and finish. If instead the second performer is free and the first already targets the requested transform, the present lines drop the request at the first comparison; the new ones skip the busy first performer, reach the free second one, ask whether the transform is targeted, and drop it as well. That case costs a couple of flag checks more, which I accept because they are cheap.

Swapping the two questions is safe because both negative answers mean the same thing, that no sound starts. A sound plays only if a performer is free and no performer targets the transform, and the order does not matter to that. The chosen performer is still the first free one, and the random clip is still drawn only once both conditions hold. The target check has to cover the whole pool, idle performers included, since the present loop does so and a performer may keep its currentTarget for a while after it stops being in use. I keep Unity's equality rather than a reference comparison, so destroyed targets are treated as they are now.

The target loop is written out three times, so moving it into one small private helper keeps the three request paths aligned. The public signatures stay as they are. ConstructionHandler asks for a Building sound, and that kind of request is not part of this work. The comment on PerformerMinDistance says it is recomputed from the zoom, which needs rewording now that it shares the factor AmbientDistance holds.

A test should pin down the results at a few sizes: with bounds (5,25), PerformerMinDistance is 1 at 5, about 0.444 at 15, 0 at 23 and negative at 25, with the listener at CameraLocalPosition at the first and at the origin from 23 upward. It should also clear hasChanged on the listener, run a frame at constant zoom and find it still clear, then displace the listener and see it return. For the pools, a full pool, a free pool with the transform already targeted, and a free pool with a new transform cover every outcome.

@@ -60,8 +60,8 @@
 
 
     /// <summary>
-    /// Recomputed each frame from the zoom and handed to every Perform call, which plays nothing
-    /// when the value is exactly 0.
+    /// Takes the zoom factor that Update works out each frame for AmbientDistance, and is handed to
+    /// every Perform call, which plays nothing when the value is exactly 0.
     /// </summary>
     [FoldoutGroup("Audio Performers")]
     [ReadOnly]
@@ -195,8 +195,16 @@
             AmbientDistance = 1 - (gameController.MainVirtualCamera.m_Lens.OrthographicSize - gameController.ZoomBounds.x) / (gameController.ZoomBounds.y - 2 - gameController.ZoomBounds.x);
             // Vector3.Lerp clamps its factor to 0..1, so the listener stays at the origin once
             // zoomed out past y - 2 and sits at CameraLocalPosition at the closest zoom.
-            AudioListener.localPosition = Vector3.Lerp(Vector3.zero, CameraLocalPosition, AmbientDistance);
-            UpdatePerformerRadii();
+            Vector3 listenerPosition = Vector3.Lerp(Vector3.zero, CameraLocalPosition, AmbientDistance);
+            // Unity marks a transform as changed on every assignment, even of an equal value, so
+            // the listener is only written when it is not in place yet. Equals is exact, unlike
+            // the Vector3 operators, so slow zooms are still followed.
+            if (!AudioListener.localPosition.Equals(listenerPosition))
+                AudioListener.localPosition = listenerPosition;
+
+            // Performers share the unclamped factor, so it is 0, and they stay silent, exactly
+            // when the orthographic size equals ZoomBounds.y - 2.
+            PerformerMinDistance = AmbientDistance;
         }
 
         // The check is skipped while no chook targets are inside the collector trigger; after each
@@ -209,11 +217,19 @@
         }
     }
 
-    private void UpdatePerformerRadii()
-    {
-        // Same formula as AmbientDistance in Update, so it is 0, and performers stay silent,
-        // exactly when the orthographic size equals ZoomBounds.y - 2.
-        PerformerMinDistance = 1 - (gameController.MainVirtualCamera.m_Lens.OrthographicSize - gameController.ZoomBounds.x) / (gameController.ZoomBounds.y - 2 - gameController.ZoomBounds.x);
+    /// <summary>
+    /// True when any performer of the pool, idle ones included, has the transform as its current
+    /// target. Comparing Transforms goes through Unity's overloaded equality, so callers look for a
+    /// free performer first and only ask this once a sound could really play.
+    /// </summary>
+    private static bool IsTargeted(AudioPerformer[] performers, Transform audioTransform)
+    {
+        for (int i = 0; i < performers.Length; i++)
+        {
+            if (performers[i].currentTarget == audioTransform)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -227,15 +243,14 @@
         switch (performerType)
         {
             case AudioPerformerType.Chook:
-                for (int j = 0; j < ChookPerformers.Length; j++)
-                {
-                    if (ChookPerformers[j].currentTarget == audioTransform)
-                        return;
-                }
                 for (int i = 0; i < ChookPerformers.Length; i++)
                 {
                     if (ChookPerformers[i].InUse)
                         continue;
+
+                    // A free performer exists, so the pool is now worth searching for the target.
+                    if (IsTargeted(ChookPerformers, audioTransform))
+                        return;
 
                     // Random.Range with int arguments excludes the upper bound, so any index into
                     // ChookSounds can be picked.
@@ -246,15 +261,14 @@
             case AudioPerformerType.Speech:
 
 
-                for (int j = 0; j < SpeechPerformers.Length; j++)
-                {
-                    if (SpeechPerformers[j].currentTarget == audioTransform)
-                        return;
-                }
                 for (int i = 0; i < SpeechPerformers.Length; i++)
                 {
                     if (SpeechPerformers[i].InUse)
                         continue;
+
+                    if (IsTargeted(SpeechPerformers, audioTransform))
+                        return;
+
                     SpeechPerformers[i].Perform(SpeechSounds[Random.Range(0, SpeechSounds.Length)], audioTransform, PerformerMinDistance, SpacialSoundVolume, trackTransform);
                     break;
                 }
@@ -332,15 +346,13 @@
         {
             return;
         }
-        for (int j = 0; j < SpeechPerformers.Length; j++)
-        {
-            if (SpeechPerformers[j].currentTarget == audioTransform)
-                return;
-        }
         for (int i = 0; i < SpeechPerformers.Length; i++)
         {
             if (SpeechPerformers[i].InUse)
                 continue;
+
+            if (IsTargeted(SpeechPerformers, audioTransform))
+                return;
 
             SpeechPerformers[i].Perform(SpeechSounds[Random.Range(0, SpeechSounds.Length)], audioTransform, PerformerMinDistance, SpacialSoundVolume, trackTransform);
             break;
